Notices stay on screen until someone closes them by hand. There is no way to have one close itself after a while, either as a prefab default or for a single notice. The dismissal path is also fragile. If a notice is closed within half a second of appearing, the pending show step turns its buttons back on during the dismiss animation. A second close request then removes and recycles the same notice twice. Notices should be able to close themselves after a set lifetime, and only the first dismissal in a cycle should count. Today's callers and default behaviour must stay as they are.

Right now a notice's life is two fixed-delay coroutines hung off two public entry points. StartNotification fires the audio button's listeners, sets the ShowTrigger and clears `hidden`. It then starts ShowCR, which waits 0.5 seconds and enables the buttons. Dismiss sets the DismissTrigger, disables the buttons and starts DismissCR. After 0.508 seconds DismissCR sets `hidden` back to true, asks NotificationManager to remove the notice and calls Recycle on the PoolObject. Nothing ever calls Dismiss except from outside, most likely the close button's onClick wired up in the prefab. So a notice lives until a person clicks it away.

I want to add a lifetime: a number of seconds after which the notice dismisses itself. It needs a prefab-wide default and an optional per-notice override. Callers reach the notice through Init and, in NotificationManager, call it as `Init(title, description, audioClip)`. An extra optional float after the clip keeps that call compiling and meaning the same thing. I make the new parameter default to -1, meaning "use the editor value". The editor value is a serialized float that defaults to 0. Zero or less means no timer at all, so a prefab nobody touches behaves exactly as now. I chose a sentinel over a nullable so the inspector field and the parameter share one simple rule: negative defers, zero or below disables, positive arms.

The timer is started in StartNotification, not in Init. NotificationManager only starts a notice when `notification.IsHidden()` is true and its index is below `maxNotificationCount`. A notice can therefore sit in the list, initialised but waiting, for an unknown time. If the countdown began at Init, a queued notice could expire before anyone ever saw it. Counting from the ShowTrigger means the lifetime is the time on screen. That is what a designer setting the number would expect.

Adding a second source of Dismiss calls exposes the real weakness in the present lines. Dismiss has no notion of "already leaving". Take a notice shown at t=0 and closed by the user at t=0.2. DismissTrigger fires and the buttons are disabled. But ShowCR is still waiting, and at t=0.5 it calls EnableButtons, so the close button works again in the middle of the dismiss animation. A click at t=0.6 starts a second DismissCR. At t=0.708 the first one removes and recycles the notice. At t=1.108 the second calls RemoveNotification again and Recycle again, on an object the pool may already have handed out as a fresh notice. With an auto-dismiss timer the same thing happens without any quick clicking: the user closes at t=3.9, the timer fires at t=4 and both reach DismissCR. Adding the feature without fixing this would make the double recycle routine rather than rare.

So Dismiss gets a `dismissing` flag, and it returns at once when the flag is already set. I deliberately do not also refuse when `hidden` is true. Today calling Dismiss on a notice that is still waiting plays the animation, removes it from the manager and recycles it. Something in the manager may rely on that to drop queued notices, so I leave it working. Only the second request within one cycle is ignored.

Dismiss also has to cancel whatever the show side still has pending. I keep the Coroutine handles that StartCoroutine returns for ShowCR and for the new lifetime routine, and stop both at the top of Dismiss. With ShowCR stopped, the buttons disabled by Dismiss stay disabled until the object is recycled, which is what the file header already promises. With the lifetime routine stopped, a manual close cancels the pending self-close instead of relying only on the flag. A small helper takes the handle by reference, stops it if it is set and nulls it, since the same four lines would otherwise appear twice.

The lifetime routine nulls its own handle before it calls Dismiss. Otherwise Dismiss would try to stop the very coroutine it is running inside. That works in Unity but cuts off anything after the call, which is easy to trip over later. ShowCR likewise nulls `showRoutine` just before it enables the buttons, so a finished routine is never stopped again.

Pooling brings its own edge cases. When Recycle deactivates the object, Unity stops every coroutine on it, but my fields would still hold the old handles. I add OnDisable to clear both handles, so a respawned notice starts from clean references. In DismissCR, next to the existing `hidden = true` reset, I also clear `dismissing` and put the active lifetime back to the editor default. That way a recycled object spawned without a fresh Init does not inherit a previous notice's override. StartNotification clears `dismissing` again as well, so a notice that was deactivated by something other than DismissCR can still be shown and closed normally. Awake seeds the active lifetime from the default for the very first spawn.

One subtle point: Init with no override assigns the default directly and does not leave the last value in place. That differs from the audio clip, which Init deliberately leaves untouched when null. For the clip, keeping the old sound is a harmless leftover. For a lifetime, an inherited five-second self-close on a notice meant to stay is a visible bug, so the asymmetry is intended.

Nothing in NotificationManager has to change. Removal still happens in exactly one place, DismissCR, before Recycle, so starting waiting notices below the cap works the same whether the notice was clicked away or timed out. The `hidden` comment about Notify and RemoveNotification remains accurate. I extend the file header with one sentence about the lifetime and the first-dismissal rule, because otherwise it would describe an incomplete lifecycle.

I considered moving the 0.5 and 0.508 delays into serialized fields while I am here. They describe the animation clips, not the new feature, and changing them could desync from the Animator. So they stay literal.

Two examples pin down the behaviour. With the prefab default at 0 and `Init("Saved", "Your data was stored")`, the active lifetime is 0 and no timer starts. Buttons enable at 0.5 and the notice waits for a click, as today. With `Init("Tip", "...", null, 4f)`, the notice shows at t=0, buttons enable at t=0.5, it dismisses itself at t=4 and is removed and recycled at t=4.508. If the user closes it at t=2, the timer is cancelled and removal happens at t=2.508, exactly once.

A test should check several things. A notice initialised with a short positive lifetime ends up back in the pool without any Dismiss call. One initialised without an override stays visible past that time when the default is 0. Calling Dismiss twice in the same frame leads to one RemoveNotification. Dismissing within the first 0.5 seconds leaves the close button's `enabled` false through the whole dismissal.

@@ -1,6 +1,8 @@
 /*
  * Runs one on-screen notice through show and dismiss animations using Animator triggers. Its
  * buttons are enabled half a second after showing starts and disabled as soon as dismissal starts.
+ * A notice can also close itself once a lifetime, counted from the start of showing, runs out;
+ * only the first dismissal request of a cycle is acted on.
  * After about half a second of dismissal, the notice marks itself hidden and asks
  * NotificationManager to drop it. It then returns its object to the pool through the PoolObject
  * component. The manager reads the hidden flag to decide which listed notices still need starting.
@@ -29,6 +31,10 @@
 
         [SerializeField]
         private Button audioButton;
+
+        [SerializeField]
+        [Tooltip("Seconds a notice stays on screen before closing itself. Zero or less keeps it until it is closed by hand.")]
+        private float defaultLifetime = 0f;
         #endregion
 
         private Animator animController;
@@ -41,18 +47,38 @@
         private ButtonSFX buttonSfx;
 
         private PoolObject poolObject;
+
+        /// <summary>
+        /// True from the first accepted Dismiss until the notice is recycled, so later requests in
+        /// the same cycle are ignored.
+        /// </summary>
+        private bool dismissing = false;
+
+        /// <summary>
+        /// Lifetime used for the current cycle; zero or less means no self-close.
+        /// </summary>
+        private float activeLifetime;
+
+        private Coroutine showRoutine;
+
+        private Coroutine lifetimeRoutine;
         #endregion
 
         private void Awake()
         {
             animController = GetComponent<Animator>();
             buttonSfx = GetComponentInChildren<ButtonSFX>();
-        }
-
-        public void Init(string title, string description, AudioClip audioClip = null)
+            activeLifetime = defaultLifetime;
+        }
+
+        public void Init(string title, string description, AudioClip audioClip = null, float lifetime = -1f)
         {
             titleText.text = title;
             descriptionText.text = description;
+
+            // A negative lifetime falls back to the editor value. Unlike the clip, it is always
+            // set, so a recycled notice never keeps the previous notice's lifetime.
+            activeLifetime = lifetime < 0f ? defaultLifetime : lifetime;
 
             if (audioClip != null)
             {
@@ -77,19 +103,40 @@
             // Once this is false, Notify and RemoveNotification no longer start this notice while
             // it is on screen.
             hidden = false;
-
-            StartCoroutine(ShowCR());
+            dismissing = false;
+
+            showRoutine = StartCoroutine(ShowCR());
+
+            // The lifetime counts from here, so time spent waiting in the manager's list is not
+            // taken off the time on screen.
+            if (activeLifetime > 0f)
+            {
+                lifetimeRoutine = StartCoroutine(LifetimeCR());
+            }
         }
 
         IEnumerator ShowCR()
         {
             yield return new WaitForSeconds(.5f);
 
+            showRoutine = null;
             EnableButtons();
         }
 
         public void Dismiss()
         {
+            // Only the first request of a cycle counts, so a click that meets the lifetime timer
+            // does not remove and recycle the notice twice.
+            if (dismissing)
+            {
+                return;
+            }
+            dismissing = true;
+
+            // Stopping the show step keeps it from enabling the buttons again mid-dismissal.
+            StopRoutine(ref showRoutine);
+            StopRoutine(ref lifetimeRoutine);
+
             animController.SetTrigger("DismissTrigger");
             DisableButtons();
 
@@ -106,8 +153,11 @@
                 poolObject = GetComponent<PoolObject>();
             }
 
-            // Reset so that the object counts as waiting the next time the pool spawns it.
+            // Reset so that the object counts as waiting the next time the pool spawns it, can be
+            // dismissed again and starts from the editor lifetime.
             hidden = true;
+            dismissing = false;
+            activeLifetime = defaultLifetime;
 
 
             // Removal comes before Recycle deactivates the object, and it also starts any waiting
@@ -134,6 +184,32 @@
             }
         }
 
+        IEnumerator LifetimeCR()
+        {
+            yield return new WaitForSeconds(activeLifetime);
+
+            // Cleared first so Dismiss does not stop the routine it is called from.
+            lifetimeRoutine = null;
+            Dismiss();
+        }
+
+        void StopRoutine(ref Coroutine routine)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+                routine = null;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops every coroutine when the object is deactivated, so the handles are
+            // dropped rather than kept pointing at routines that no longer run.
+            showRoutine = null;
+            lifetimeRoutine = null;
+        }
+
         public bool IsHidden()
         {
             return hidden;
